The output tests each pin down one situation and leave the nearby edge cases open. The failing-exit-code check uses only exit code 127 and only the transport call. The HA channel check uses only two channels in one order. The unknown-role check only puts the unknown role on the local node. So a client that special-cases one exit code, ignores a failing exit code when the output is a well-formed HA device, leaves a stray separator for a single channel, sorts channels, or fails on an unknown partner role would still pass. These cases should be covered.

The tests drive SpdkClient through a RecordingExecutor that keeps the last CommandDescriptor and returns one fixed CommandResult. Answering wraps the chosen result text in an object with type and status fields. Each test then checks either the model the client returns or the last argument it recorded. The weak spot is not the mechanism. It is that every test fixes exactly one input where the client's contract covers a range.

The failing-exit-code test passes exit code 127 with result text "[]", which would otherwise parse. It expects an InvalidOperationException whose message is the stderr text. That shows a failing exit code beats readable output, but only for 127. A client that compares against 127, or against a small set of shell codes, would pass just as well. I turn the test into a Theory over 1, 127 and 255 and keep the method name and the expected message. 127 stays in the data, so nothing is loosened. 1 is the generic failure a Python script gives, and 255 is the top of the exit-code byte. I do not add 0, because 0 is the success path the other tests already use. I also do not add negative values, because the lines here do not say how the client treats them.

That test also runs only through GetTransportsAsync, where the result "[]" happens to be a valid empty list. The case I care about more is a failing exit code together with output that maps cleanly to a rich model. There a client could plausibly try to parse first and check the exit code later. I add a test that answers GetHaDeviceAsync with a complete device: name "ha0" and a local node with role CANDIDATE and an empty partners array. It uses exit code 1 and the stderr text "ha0: device busy". The expectation matches the existing test: an InvalidOperationException whose message is exactly that stderr text. Today nothing pins this for the HA device call. Afterwards, a client that returned the device would fail.

For the HA channels, the existing test passes a SYNC/TCP channel on 6021 and a HEARTBEAT/RDMA channel on 6022. It expects the last argument to be the two quoted flags separated by one space. That shows the format and the order for a list of two. It does not show what happens at the edges of joining. With a single SYNC TCP 127.0.0.1 6021 channel, the expected last argument follows directly from the existing format: --node_partners_channel followed by "SYNC TCP 127.0.0.1 6021" in quotes, with no leading or trailing space. A client that builds the string by appending a separator after every flag would produce a trailing space. The two-channel test also catches that, because it compares the whole string. The new single-channel test can.

Order is the other gap. The existing comment says the flags come out "in the order given". But the given order is SYNC then HEARTBEAT, which is also enum-declaration-like order and ascending port order. A client that sorted by type or by port would pass. I add a test that passes HEARTBEAT/RDMA/6022 first and SYNC/TCP/6021 second. It expects the last argument to be the HEARTBEAT flag followed by the SYNC flag. Under a sorting client that test fails. Under the behaviour the comment describes, it passes.

I keep the two channel tests as separate Facts rather than folding them into a Theory. The channel configs are objects with enum fields, not simple InlineData values. Each test's comment explains a different edge, and the file's style is one Fact per behaviour with a short comment on why.

For roles, the existing test puts OBSERVER on the local node and CANDIDATE on the single partner. It expects Unknown and Candidate. The mapping for partners is probably the same converter, but that is exactly the kind of assumption a test should check rather than trust. Partner roles are read from an array, so a failure there could also surface as a thrown exception for the whole device. I add the mirror case: local role CANDIDATE, and two partners, id 2 with OBSERVER and id 3 with CANDIDATE. The expectation is Candidate for the local node and the sequence Unknown, Candidate for the partners, in array order. With two partners, the test also shows that one unknown role does not spoil the mapping of the next one. The existing test used Single(), which cannot show that.

I compare the partner roles as a projected sequence with Select against an array. Single() is already used on Partners, so it is an enumerable with LINQ available. Assert.Equal over two enumerables of NodeRoleType compares element by element, so order is part of the check.

The file's opening comment says each test only chooses result text, exit code and error text, and then checks either the model or the recorded arguments. That stays true for all the new tests. I extend it by one sentence saying the tests also cover the edges: several failing exit codes and more than one call, HA channel lists of one entry or in a different order, and unknown roles on either side of an HA node. The comment inside the failing-exit-code test names 127 explicitly, so I reword it to speak of any non-zero exit code, since it now runs for three. The Answering helper and RecordingExecutor need no changes. Every new test uses Answering with the same argument shapes the existing ones use.

As a worked example, take the reversed channel list. The new expectation is the string --node_partners_channel "HEARTBEAT RDMA 127.0.0.1 6022" --node_partners_channel "SYNC TCP 127.0.0.1 6021". Under the existing tests alone, a client emitting these two flags in SYNC-first order would be accepted. Under the new ones it is rejected. For the Theory, exit code 255 with stderr "spdk_management.py: not found" must give that message unchanged, just as 127 does. Exit code 1 on the HA device call must throw even though the JSON describes a valid candidate node.

@@ -3,7 +3,9 @@
  * models. A RecordingExecutor keeps the last CommandDescriptor and returns one fixed
  * CommandResult. Answering builds that result, so each test only chooses the result text, exit
  * code and error text. Each test then inspects either the returned model or the recorded
- * arguments.
+ * arguments. Besides the plain cases, the tests cover the edges: several failing exit codes and
+ * more than one call, HA channel lists of one entry or in a different order, and unknown roles on
+ * either side of an HA node.
  */
 using CommandExecutor;
 using Newtonsoft.Json;
@@ -44,15 +46,29 @@
             return new RecordingExecutor { Answer = new CommandResult { ExitCode = exitCode, StdOut = output, StdError = error } };
         }
 
-        [Fact]
-        public async Task NonZeroExitCodeBecomesInvalidOperationExceptionWithStdError()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(255)]
+        public async Task NonZeroExitCodeBecomesInvalidOperationExceptionWithStdError(int exitCode)
         {
-            // Exit code 127 comes with stdout that would otherwise parse; the stderr text must
-            // come back unchanged as the exception message, so a failing exit code wins over
+            // Any non-zero exit code comes with stdout that would otherwise parse; the stderr text
+            // must come back unchanged as the exception message, so a failing exit code wins over
             // readable output.
-            var client = new SpdkClient(Answering("[]", 127, "spdk_management.py: not found"));
+            var client = new SpdkClient(Answering("[]", exitCode, "spdk_management.py: not found"));
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetTransportsAsync());
             Assert.Equal("spdk_management.py: not found", error.Message);
+        }
+
+        [Fact]
+        public async Task NonZeroExitCodeWinsOverAReadableHaDevice()
+        {
+            // The answer is a complete HA device that would map cleanly; exit code 1 must still
+            // turn into the exception rather than a model built from a failed command.
+            var json = "{\"name\":\"ha0\",\"local_node\":{\"role\":\"CANDIDATE\",\"partners\":[]}}";
+            var client = new SpdkClient(Answering(json, 1, "ha0: device busy"));
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetHaDeviceAsync("ha0"));
+            Assert.Equal("ha0: device busy", error.Message);
         }
 
         [Fact]
@@ -75,6 +91,40 @@
         }
 
         [Fact]
+        public async Task SingleHaChannelIsOneQuotedFlag()
+        {
+            var executor = Answering("true");
+            await new SpdkClient(executor).CreateHaHeaderAsync(new HaHeaderConfig
+            {
+                HaChannels = new[]
+                {
+                    new HaChannelConfig { Type = ChannelType.Sync, TransportType = TransportTypeEnum.TCP, Ip = "127.0.0.1", Port = 6021 }
+                }
+            });
+            // One channel gives one flag with nothing before or after it: no stray separator is
+            // left over from joining a list of one.
+            Assert.Equal("--node_partners_channel \"SYNC TCP 127.0.0.1 6021\"", executor.Last.CommandArguments.Last());
+        }
+
+        [Fact]
+        public async Task HaChannelsKeepTheGivenOrderNotTheirType()
+        {
+            var executor = Answering("true");
+            await new SpdkClient(executor).CreateHaHeaderAsync(new HaHeaderConfig
+            {
+                HaChannels = new[]
+                {
+                    new HaChannelConfig { Type = ChannelType.Heartbeat, TransportType = TransportTypeEnum.RDMA, Ip = "127.0.0.1", Port = 6022 },
+                    new HaChannelConfig { Type = ChannelType.Sync, TransportType = TransportTypeEnum.TCP, Ip = "127.0.0.1", Port = 6021 }
+                }
+            });
+            // Heartbeat is given first and on the higher port, so sorting by type or by port would
+            // put the sync flag first; the flags must follow the list as given.
+            Assert.Equal("--node_partners_channel \"HEARTBEAT RDMA 127.0.0.1 6022\" --node_partners_channel \"SYNC TCP 127.0.0.1 6021\"",
+                executor.Last.CommandArguments.Last());
+        }
+
+        [Fact]
         public async Task HugePagesAreTheRowWithTheMostPages()
         {
             // The tuple is node name, page size in KB, free pages and total pages of the single
@@ -93,5 +143,16 @@
             Assert.Equal(NodeRoleType.Unknown, device.LocalNode.Role);
             Assert.Equal(NodeRoleType.Candidate, device.LocalNode.Partners.Single().Role);
         }
+
+        [Fact]
+        public async Task UnknownPartnerRoleReadsAsUnknown()
+        {
+            // The mirror case: the local node is a known CANDIDATE and the first partner is an
+            // OBSERVER, which must read as Unknown without spoiling the partner after it.
+            var json = "{\"name\":\"ha0\",\"local_node\":{\"role\":\"CANDIDATE\",\"partners\":[{\"id\":2,\"role\":\"OBSERVER\"},{\"id\":3,\"role\":\"CANDIDATE\"}]}}";
+            var device = await new SpdkClient(Answering(json)).GetHaDeviceAsync("ha0");
+            Assert.Equal(NodeRoleType.Candidate, device.LocalNode.Role);
+            Assert.Equal(new[] { NodeRoleType.Unknown, NodeRoleType.Candidate }, device.LocalNode.Partners.Select(p => p.Role));
+        }
     }
 }
